Currencies can only be changed one id at a time. A pack that grants coins and boosters, or a purchase that swaps coins for a booster, has to be assembled from separate calls. Each call announces its own balance change, and each one that asks for saving writes the state, so listeners and the stored state can catch the player halfway: coins gone, booster not yet there. We want to grant several currencies together, and to trade a price for goods all-or-nothing, with at most one save and no half-finished balances announced. Existing single-currency calls must behave as they do today.

Today Change handles exactly one currency id. It writes the new balance, saves if asked, sends a tracker event if asked, and then fires BalanceChangedEventId with that id. For a lone spend or reward that order is right. The trouble starts when several ids belong to one operation, because the only way to express that is a series of calls, and each call runs the whole sequence before the next one starts.

Take 100 coins and no boosters, and a booster that costs 90. With the present methods the caller runs TakeCurrency for 90 coins and then GotFreeCurrency for one booster, both with save true. After the first call the state handed to the store has 10 coins and 0 boosters, and the event for coins fires at the same moment. Only the second call stores and announces the booster. If the game stops between the two, the player has paid and received nothing.

Passing save as false on the first call helps only in part. The store then sees just the finished state, but the event does not depend on save: it fires whenever EventBus is set. A listener reacting to the coins event still reads 10 coins and 0 boosters, and may redraw or decide something from a combination that was never meant to exist. The flag also leaves every caller to remember which call in the series is the last one.

A price in more than one currency is worse. TakeCurrency checks only its own id, so with 10 coins and 0 tokens, say, and a price of 5 coins and 1 token, the first call succeeds and the second returns false. The 5 coins are already gone, and the caller has to pay them back, which sends one more balance event and, with analytics on, a misleading currency-got record. The check for the whole price has to happen before any balance moves.

So the unit of work in Change should be a list of signed amounts. It updates every balance first, then saves once, then tracks each amount, then fires an event for each id. The single-currency overload keeps its signature and passes a list of one. With one element the loops reduce to the present sequence, so TakeCurrency and GotFreeCurrency keep their order of balance, save, tracker and event, and callers such as the booster and video reward code need no change.

On top of that I want two public operations. GotFreeCurrencies grants a map of amounts, which suits a pack. TradeCurrencies takes a map of prices and a map of grants, refuses with false if any price is not covered, and otherwise applies both sides as one change. In the example above it hands the store a single state with 10 coins and 1 booster, and both events fire after that, so the coins listener already reads the booster. With the coins and tokens price it returns false and the 10 coins stay where they are.

An alternative is a begin and end pair on the manager that holds back saves and events between the two. It would let the existing methods be reused as they are, but it adds a mode that someone can forget to close, and then events silently stop. It also does nothing for the up-front price check. Passing the whole operation in one call has no such state, so I prefer it.

The affordability rule should match TakeCurrency exactly: a balance smaller than the amount is refused, an equal one is accepted and leaves zero. Prices are checked against the balances before the trade, so the grants cannot help pay for it. If the same id is on both sides, say 5 coins charged and 3 returned from a balance of 5, the result is 3 coins, with two tracker records and two events for that id. With a balance of 4 the same trade is refused. I think that is the honest reading of a price.

The amounts are copied into a list before anything is applied, and this matters for the events. A listener may well react by changing the map the caller passed in, and enumerating that map directly while firing would then throw. With a private list the loop is unaffected. An empty set of grants is harmless: no balance moves and no event fires, though a save is still made if asked for. How GetBalance answers for an id that has no entry yet still has to be checked, but the new code relies on it in the same way Change already does.

Analytics stay one record per currency. The choice between currency-used and currency-got still comes from the sign of each amount, so a trade yields used records for the prices and got records for the grants, all with the same category and action. Zero still counts as got. The file header describes Change as handling one balance, so that text has to follow, and the class summary should mention that currencies can move together.

Tests should use a store that counts saves and a listener that reads all balances on each event. I would pin down that a trade of 90 coins for a booster saves once and that the first event already shows both final balances, that a price short in its second currency returns false with no balance changed, no save and no event, and that a price equal to the balance succeeds and leaves zero. A pack grant with save false should fire its events without touching the store, as a single grant does now.

@@ -1,9 +1,10 @@
 /*
  * Holds currency balances by id in memory, loads them once from a CurrencyStateStore in Init, and
- * seeds and saves StartingBalances when the store returns nothing. Spending and granting both go
- * through Change, which updates the balance, saves if asked, sends a tracker event if asked and a
- * tracker is set, and then fires the balance-changed event with the currency id. Init must run
- * before anything else, since every other member uses the state it loads or the store it keeps.
+ * seeds and saves StartingBalances when the store returns nothing. Spending, granting and trading
+ * all go through Change, which takes one or more signed amounts. It updates every balance, saves
+ * once if asked, sends a tracker event per amount if asked and a tracker is set, and then fires the
+ * balance-changed event with the currency id of each amount. Init must run before anything else,
+ * since every other member uses the state it loads or the store it keeps.
  */
 using System.Collections.Generic;
 using Renrebex.Analytics.BigQuery;
@@ -13,8 +14,9 @@
 namespace Renrebex.ColorSwitch {
     /// <summary>
     /// The player's coins, and the boosters and power-ups, kept as currencies by id. Every change is
-    /// saved through the store and fires BalanceChangedEventId. A new player starts with
-    /// StartingBalances.
+    /// saved through the store and fires BalanceChangedEventId. Currencies that belong together, such
+    /// as the contents of a pack or a price and what it buys, can be changed as one. A new player
+    /// starts with StartingBalances.
     /// </summary>
     public class CSCurrencyManager {
         public const string Coins = "coins";
@@ -71,10 +73,36 @@
         }
 
         /// <summary>
+        /// Spends all the prices and grants all the grants as one change; refused (false), with
+        /// nothing changed, when any balance is smaller than its price.
+        /// </summary>
+        public bool TradeCurrencies(IDictionary<string, int> prices, IDictionary<string, int> grants, string category, string action, bool sendAnalytics, bool save) {
+            var changes = new List<KeyValuePair<string, int>>();
+            // Prices are checked against the balances before the trade, so the grants cannot help
+            // to pay for it.
+            foreach (var price in prices) {
+                if (GetBalance(price.Key) < price.Value) {
+                    return false;
+                }
+                changes.Add(new KeyValuePair<string, int>(price.Key, -price.Value));
+            }
+            changes.AddRange(grants);
+            Change(changes, category, action, sendAnalytics, save);
+            return true;
+        }
+
+        /// <summary>
         /// Grants the amount, as a reward or a purchase.
         /// </summary>
         public void GotFreeCurrency(string currencyId, int amount, string category, string rewardType, bool sendAnalytics, bool save) {
             Change(currencyId, amount, category, rewardType, sendAnalytics, save);
+        }
+
+        /// <summary>
+        /// Grants all the amounts, by currency id, as one change, such as the contents of a pack.
+        /// </summary>
+        public void GotFreeCurrencies(IDictionary<string, int> amounts, string category, string rewardType, bool sendAnalytics, bool save) {
+            Change(new List<KeyValuePair<string, int>>(amounts), category, rewardType, sendAnalytics, save);
         }
 
         public void SetFacebookLoginRewarded() {
@@ -83,19 +111,32 @@
         }
 
         private void Change(string currencyId, int amount, string category, string action, bool sendAnalytics, bool save) {
-            // The amount is signed, negative to spend and positive to grant; the tracker action
+            var changes = new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>(currencyId, amount) };
+            Change(changes, category, action, sendAnalytics, save);
+        }
+
+        private void Change(List<KeyValuePair<string, int>> changes, string category, string action, bool sendAnalytics, bool save) {
+            // The amounts are signed, negative to spend and positive to grant; the tracker action
             // below is chosen from that sign, so an amount of zero is tracked as currency-got.
-            CurrencyState.Balances[currencyId] = GetBalance(currencyId) + amount;
+            // Every balance is updated before the save and the events, so neither the store nor a
+            // listener gets a half-finished change.
+            foreach (var change in changes) {
+                CurrencyState.Balances[change.Key] = GetBalance(change.Key) + change.Value;
+            }
             if (save) {
                 Store.SaveCurrencyState(CurrencyState);
             }
             if (sendAnalytics && BqTracker != null) {
-                BqTracker.CreateBuilder("currency", amount < 0 ? "currency-used" : "currency-got").SetP1(currencyId).SetP3(amount).SetCustomData(category + "/" + action).Add();
+                foreach (var change in changes) {
+                    BqTracker.CreateBuilder("currency", change.Value < 0 ? "currency-used" : "currency-got").SetP1(change.Key).SetP3(change.Value).SetCustomData(category + "/" + action).Add();
+                }
             }
-            // The event fires even when save is false, so listeners can see a balance that is not
+            // The events fire even when save is false, so listeners can see balances that are not
             // yet stored.
             if (EventBus != null) {
-                EventBus.FireEvent(BalanceChangedEventId, currencyId);
+                foreach (var change in changes) {
+                    EventBus.FireEvent(BalanceChangedEventId, change.Key);
+                }
             }
         }
     }
